The help note window can only show the item asked for last. Each new request overwrites the name, help text and symbol, so anyone comparing two settings has to go back to the main window and find the first one again.

Let the user step back and forward through the items viewed since the window was opened, with on-screen buttons and with Alt+Left and Alt+Right. Labels that have no item should never become a stop along the way. Asking for an item must show the same text and symbol as today, and the note area should not start out smaller.

The help window is a single form that is reused. On every request ShowItem looks up the id in m_HelpDictionary, writes the name and help text into textBoxHelpNote and the symbol into textBoxSymbol, and activates the window. Nothing records which id was on display before, so the previous note is lost as soon as the next one arrives.

Take two items with ids A and B. Today, asking for A and then for B leaves the name of B, a line break and the help text of B in textBoxHelpNote, and the form holds no trace of A. The only way back to A is to ask for it again from the main window. For a tool with many settings that refer to each other, that is the awkward part of reading help.

The cure is for the form to remember ids. I could open a second window per item, but the main form holds one m_FormHelpNote reference and the tests read the boxes of one note, so the single window is clearly the intended shape. I could also remember the finished texts, but ids are smaller and let the dictionary stay the only source of the wording. If the dictionary is ever refilled while the window is open, stepping back then shows the current text and not a stale copy.

For the bookkeeping I prefer two stacks and a current id over one list with an index. A new request pushes the current id onto m_BackIds, and a step moves the current id onto the opposite stack and pops the next one. With a list and an index, a label without an item is troublesome, because it has to be either a real entry or a special state beside the index. With the stacks it is simply a current id that never gets pushed.

That case matters because an id missing from the dictionary is normal here: the lookup falls back to a fresh CItemInfo, and the resulting note is empty. Such a note is what a label with no item produces, and nobody wants to step through it. So HasItem decides whether the current id is worth keeping. Starting m_strCurrentId as an empty string uses the same rule, which means the first request pushes nothing as long as the empty id has no item, as is probably the case.

An empty note also should not throw away the forward items. If I view A, then B, step back to A and then hit a label with no item, m_BackIds holds A and m_ForwardIds still holds B. Back brings A up again, and Forward goes on to B with A still behind it. Only a request for a real item clears m_ForwardIds, because that is when the user has chosen a new path.

There is one trap in this. Viewing A, then an empty note, then A again would leave A on the back stack while A is also on display, and the first Back would appear to do nothing. VisitItem therefore drops the top of m_BackIds when it equals the id being asked for. It cannot spoil a genuine A, B, A sequence, because by then B has been pushed on top of A. Asking twice for the item already on display leaves both stacks alone and only writes the text again.

Back to the first example under the new code: after A and then B, textBoxHelpNote shows B exactly as before, m_BackIds holds A, and the back button is enabled. Pressing it shows the name, line break and help text of A with its symbol, moves B to m_ForwardIds, and leaves the back button disabled and the forward button enabled. Alt+Right then returns to B. If the user asks for C while on A, B is dropped, as in a web browser.

The lookup and the two text assignments move into DisplayCurrentItem, so a request and a step go through the same lines and cannot drift apart. The concatenation with Environment.NewLine and the fallback CItemInfo stay as they are, which the existing checks on the note text and symbol depend on. The method reads the dictionary through m_pMain where ShowItem uses its own pMain parameter. The form is constructed with that same main window, so these are probably always one object, but it is worth confirming where the field is assigned.

For the keys I override ProcessCmdKey on the form. The text boxes fill most of the window and will usually have the focus, and Windows Forms passes command keys from the focused control up through its parents, so the form sees Alt+Left and Alt+Right wherever the focus is. Both combinations count as handled even when there is nothing to step to, since the override returns true whether or not StepHistory finds an empty stack.

The buttons go into a panel docked at the top. Docking starts from the control added last, so panelHistory has to be added after splitContainer1 to claim its strip before the split container takes the remainder. The client height grows from 0x16a to 0x18e, which is exactly the panel's 0x24, so the note area starts at its present height. The panel gets TabIndex 1, which should keep the initial focus in the notes, assuming the split container comes first in the tab order.

The button captions are the plain signs for less than and greater than. The window probably takes its wording from a profile, and words on the buttons would need new entries there in every language. Signs avoid that, and the buttons' enabled state tells the user whether there is anywhere to go. The history lives in the form's own fields, so a newly constructed window starts with an empty one, which fits the idea of a reading session.

Tests should pin down the sequences and not the layout. After A and B, a back step must give the text and symbol of A, and a forward step those of B. After A, B, back and C, the forward button must be disabled. After A, an unknown id and a back step, the note must show A, and after A, an unknown id and A again, the back button must be disabled. The existing checks that a request puts the right text in textBoxHelpNote should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private SplitContainer splitContainer1;
         internal TextBox textBoxHelpNote;
         internal TextBox textBoxSymbol;
+        private Panel panelHistory;
+        private Button buttonBack;
+        private Button buttonForward;
+        private readonly Stack<string> m_BackIds = new Stack<string>();
+        private readonly Stack<string> m_ForwardIds = new Stack<string>();
+        private string m_strCurrentId = "";
 
         public FormHelpNote(MainForm pMain) {
             InitializeComponent();
@@ -39,12 +46,7 @@
                 }
                 pMain.m_FormHelpNote.Show(pMain);
             }
-            CItemInfo itemInfo;
-            if (!pMain.m_HelpDictionary.TryGetValue(strId, out itemInfo)) {
-                itemInfo = new CItemInfo();
-            }
-            pMain.m_FormHelpNote.textBoxHelpNote.Text = itemInfo.m_Name + Environment.NewLine + itemInfo.m_HelpText;
-            pMain.m_FormHelpNote.textBoxSymbol.Text = itemInfo.m_Symbol;
+            pMain.m_FormHelpNote.VisitItem(strId);
             pMain.m_FormHelpNote.Activate();
         }
 
@@ -67,6 +69,77 @@
         private void EventActivated(object sender, EventArgs e) {
             Font = m_pMain.m_OriginalFont;
             textBoxHelpNote.Font = Font;
+        }
+
+        /// <summary>
+        /// Shows a requested item and keeps the one it replaces for stepping back. An id with no
+        /// item is shown as an empty note but never kept, and leaves the forward items alone.
+        /// </summary>
+        private void VisitItem(string strId) {
+            if (strId != m_strCurrentId) {
+                if (HasItem(m_strCurrentId)) {
+                    m_BackIds.Push(m_strCurrentId);
+                }
+                // Only after an empty note can the requested item already be the next one back.
+                if (m_BackIds.Count > 0 && m_BackIds.Peek() == strId) {
+                    m_BackIds.Pop();
+                }
+                if (HasItem(strId)) {
+                    m_ForwardIds.Clear();
+                }
+                m_strCurrentId = strId;
+            }
+            DisplayCurrentItem();
+        }
+
+        /// <summary>
+        /// Shows the latest item of idsFrom and keeps the current one in idsTo.
+        /// </summary>
+        private void StepHistory(Stack<string> idsFrom, Stack<string> idsTo) {
+            if (idsFrom.Count == 0) {
+                return;
+            }
+            if (HasItem(m_strCurrentId)) {
+                idsTo.Push(m_strCurrentId);
+            }
+            m_strCurrentId = idsFrom.Pop();
+            DisplayCurrentItem();
+        }
+
+        private bool HasItem(string strId) {
+            CItemInfo itemInfo;
+            return m_pMain.m_HelpDictionary.TryGetValue(strId, out itemInfo);
+        }
+
+        private void DisplayCurrentItem() {
+            CItemInfo itemInfo;
+            if (!m_pMain.m_HelpDictionary.TryGetValue(m_strCurrentId, out itemInfo)) {
+                itemInfo = new CItemInfo();
+            }
+            textBoxHelpNote.Text = itemInfo.m_Name + Environment.NewLine + itemInfo.m_HelpText;
+            textBoxSymbol.Text = itemInfo.m_Symbol;
+            buttonBack.Enabled = m_BackIds.Count > 0;
+            buttonForward.Enabled = m_ForwardIds.Count > 0;
+        }
+
+        private void EventBackClick(object sender, EventArgs e) {
+            StepHistory(m_BackIds, m_ForwardIds);
+        }
+
+        private void EventForwardClick(object sender, EventArgs e) {
+            StepHistory(m_ForwardIds, m_BackIds);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Left)) {
+                StepHistory(m_BackIds, m_ForwardIds);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right)) {
+                StepHistory(m_ForwardIds, m_BackIds);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
@@ -81,6 +154,9 @@
             this.splitContainer1 = new SplitContainer();
             this.textBoxHelpNote = new TextBox();
             this.textBoxSymbol = new TextBox();
+            this.panelHistory = new Panel();
+            this.buttonBack = new Button();
+            this.buttonForward = new Button();
             ((ISupportInitialize)this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -113,10 +189,31 @@
             this.textBoxSymbol.ReadOnly = true;
             this.textBoxSymbol.Size = new Size(0x58, 0x16a);
             this.textBoxSymbol.TabIndex = 0;
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new Point(4, 4);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new Size(0x30, 0x1c);
+            this.buttonBack.TabIndex = 0;
+            this.buttonBack.Text = "<";
+            this.buttonBack.Click += new EventHandler(EventBackClick);
+            this.buttonForward.Enabled = false;
+            this.buttonForward.Location = new Point(0x38, 4);
+            this.buttonForward.Name = "buttonForward";
+            this.buttonForward.Size = new Size(0x30, 0x1c);
+            this.buttonForward.TabIndex = 1;
+            this.buttonForward.Text = ">";
+            this.buttonForward.Click += new EventHandler(EventForwardClick);
+            this.panelHistory.Controls.Add(this.buttonBack);
+            this.panelHistory.Controls.Add(this.buttonForward);
+            this.panelHistory.Dock = DockStyle.Top;
+            this.panelHistory.Name = "panelHistory";
+            this.panelHistory.Size = new Size(0x213, 0x24);
+            this.panelHistory.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(8f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x213, 0x16a);
+            base.ClientSize = new Size(0x213, 0x18e);
             base.Controls.Add(this.splitContainer1);
+            base.Controls.Add(this.panelHistory);
             base.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Margin = new Padding(4, 5, 4, 5);
